Let designers set how long each line mask takes to open. Today every LineMask drains in a fixed quarter of a second once its delay ends, so a long line of tutorial text cannot be revealed more slowly than a short one. The reveal also plays only once per mask: starting it again shows the sprite already empty or partly drained. Each mask should have its own opening time in seconds, editable in the inspector, with today's speed as the default. Zero or less should open it as soon as the delay ends. Every start should begin fully covered.

LineMask holds its remaining drain in mFill, which starts at 0.25. Once the delay in mCount drops below zero, each call to update takes Time.fixedDeltaTime off mFill and writes mFill * 4 to the sprite. The 0.25 and the 4 are one fact written twice: the drain lasts a quarter of a second, and the factor scales that back to a range of 1 to 0. Neither can be set from outside, so every mask opens at the same speed.

The second limit comes from the same field. mFill gets its value only when the object is constructed, and init sets the delay and shows the sprite but leaves mFill alone. After one complete drain mFill is 0, the mFill > 0 test fails, and fillAmount is never written again. A window holds an array of these masks, and if it is reused for another message it probably calls init on them again, in which case the later lines would appear with no reveal. An opening time that only applied to the first showing would be a poor option, so I treat both as one piece of work.

The class is already serializable with a public sprite field, so a public float beside that sprite is the natural home for the setting, and it lets each line in the array have its own value. Passing the time as an argument to init would move the choice into the calling code and force the window to carry the numbers, which is the wrong place for something a designer tunes per line. The signature of init therefore stays as it is.

I keep mFill in seconds and divide by the full length, instead of turning it into a ratio that shrinks by a scaled step. With the default of 0.25, dividing by 0.25 gives the same float as multiplying by 4, so default masks keep exactly the values they produce now. Take a step of 0.02 and a delay of 0: the first two writes are 0.92 and 0.84 under the present code, and they are 0.92 and 0.84 afterwards, with zero reached on the thirteenth call. With an opening time of 0.5 the first write becomes 0.48 / 0.5, which is 0.96, and the drain takes about twice as many calls.

For a second start after a full drain, the present code leaves fillAmount at 0 however often update runs. Afterwards init puts it back to 1, and the first draining call writes 0.92 again. A start in the middle of a drain changes too: with mFill at 0.15 the sprite now carries on from 0.6 to 0.52, whereas it will go back to full and wait out the new delay.

Zero needs care. If I only swapped the constant, an opening time of 0 would make mFill start at 0, the mFill > 0 test would never pass, and the mask would stay closed for good. A separate drained flag solves that: the first call after the delay always runs, finds nothing left, writes 0 and stops. A negative time takes the same route, and the division is skipped whenever the mask is drained, so nothing divides by zero.

I also copy the opening time into a private field inside init, so changing the inspector value during a drain cannot push the fraction above 1 or make it jump. Masks created with new LineMask() get 0.25 from the initializer. Saved prefabs that lack the value probably keep that initializer as well, but this still has to be checked in the editor, because a loaded 0 would make their lines open at once.

A test should pin the default sequence of 0.92, 0.84 and finally 0, a longer time giving 0.96 first, and a time of 0 staying at 1 through the delay and then dropping straight to 0. It should also call init twice, once after a full drain and once partway through, and expect a fillAmount of 1 both times. The comments that describe mFill starting at 0.25 and not being reset stop being true, so they have to change along with the code.

@@ -1548,14 +1548,22 @@
 	/// The sprite whose fillAmount is drained; setUp hides it and init shows it.
 	/// </summary>
 	public UISprite mMaskSprite;
+	/// <summary>
+	/// マスクが開ききるまでの時間(秒)
+	/// Counted from the end of the delay. Zero or less opens the mask as soon as the delay ends.
+	/// </summary>
+	[Tooltip("drain time (sec)")]
+	public float mDrainTime = 0.25f;
 	private float mCount;
 	private bool mIsDisp;
 	
 	// 値を作成
-	private float mFill = 0.25f;
+	private float mFill;			//!< 残り時間(秒)
+	private float mFillMax;			//!< 開始時の残り時間(秒)
+	private bool mIsDrained;		//!< 開ききったかどうか
 
 	/// <summary>
-	/// mFill begins at 0.25, and update multiplies it by 4 so fillAmount runs from 1 down to 0.
+	/// Hides the sprite until init is called; the drain values are prepared by init, not here.
 	/// </summary>
 	public void setUp()
 	{
@@ -1563,10 +1571,20 @@
 		mIsDisp = false;
 	}
 
+	/// <summary>
+	/// Starts the delay and shows the sprite fully covered. It can be called again at any time to
+	/// replay the mask from the beginning.
+	/// </summary>
+	/// <param name="waitCount"></param>
 	public void init(float waitCount)
 	{
-		// Starts the delay and shows the sprite; mFill is not reset here.
 		mCount = waitCount;
+		// The drain time is copied here, so changing mDrainTime while the mask is opening takes
+		// effect from the next init.
+		mFillMax = mDrainTime;
+		mFill = mFillMax;
+		mIsDrained = false;
+		mMaskSprite.fillAmount = 1.0f;
 		mIsDisp = true;
 		mMaskSprite.gameObject.SetActive(true);
 	}
@@ -1577,14 +1595,17 @@
 			// Uses the fixed time step, so each call subtracts the same amount wherever update is
 			// called from.
 			mCount -= Time.fixedDeltaTime;
-			// Draining starts only after the delay ends and stops at zero. With a 0.02 step,
-			// fillAmount goes 0.92, 0.84, ... and reaches 0 after about 13 calls.
-			if (mCount < 0 && mFill > 0) {
+			// Draining starts only after the delay ends and stops at zero. With a 0.02 step and
+			// the default drain time, fillAmount goes 0.92, 0.84, ... and reaches 0 after about
+			// 13 calls.
+			if (mCount < 0 && !mIsDrained) {
 				mFill -= Time.fixedDeltaTime;
-				if (mFill < 0) {
+				if (mFill <= 0) {
 					mFill = 0;
+					mIsDrained = true;
 				}
-				mMaskSprite.fillAmount = (mFill * 4);
+				// No division once drained, so a drain time of zero is safe.
+				mMaskSprite.fillAmount = mIsDrained ? 0.0f : (mFill / mFillMax);
 			}
 		}
 	}
